When a client sends text that is not a valid rotator message, the server only writes a trace line and drops it. The application is never told, and the client waits for a reply that never comes. A reply that cannot be serialized or written to the pipe fails the same way, with no sign to the caller. Both failures should reach the application, together with the client and the reason, so it can answer or recover. A message that reads back as empty should count as rejected instead of crashing the receive path.

Today `p_MessageReceived` wraps `GetRotatorMessage` in a bare `catch`. On failure it writes "Wrong message" and the raw text to the trace, then returns. The doc comment says the same: input that does not deserialize is traced and dropped, no listener sees it and no reply is sent. On the other side, `SendResponse` wraps serialization and `p.SendMessage` in `catch { ;}` and returns `void`. Whatever goes wrong while answering disappears completely. The server sits between a pipe and the application, and these two points are where the pipe and the application disagree. Those are exactly the cases the application most needs to hear about.

This matters for the protocol. A client sends a message and then blocks until an answer arrives. The tests show this pattern: the client sets an event only when a reply comes back and parses. If the server drops the request, nothing wakes the client until some timeout of its own, if it has one. The application could send an error reply, but it never learns that anything came in, and it never gets the client handle. So the fix has to hand the application three things: the client, the raw text and the exception.

Take the input "hello". Now `XmlTextReader` throws an `XmlException` at the root. The bare catch traces "Wrong message" and "Message: hello Time: ..." and returns, and nobody else learns of it. After the change, the same two trace lines are written, and then every `MessageRejected` subscriber is called with the client, "hello" and the `InvalidOperationException` in which `XmlSerializer` wraps that `XmlException`. `MessageReceived` subscribers still see nothing, as before. They only ever receive well-formed messages, so existing handlers such as the engine's `Answer` need no defensive checks.

There is a second hole in the same method. `xmlSerializer.Deserialize` returns `object`, and for a root element the serializer can hand back null, for example when the root is marked nil. The cast then gives a null `AORotatorMessage`. The next line reads `m.MessageType` outside the try block, so a `NullReferenceException` escapes into the pipe server's receive path. I treat a null result as a rejection too. I create an `InvalidDataException` with a plain message, which keeps the `MessageRejected` signature uniform: the exception is never null. `System.IO` is already imported, so nothing new is needed.

For the notification I use events, not a return value or a callback property. The file already shows the pattern: a public delegate type, a private field, and an event whose `add` and `remove` carry `MethodImplOptions.Synchronized`. Both new events, `MessageRejected` and `ResponseFailed`, follow that pattern exactly, so concurrent subscribers behave the way they already do for `MessageReceived`. I also considered one combined "error" event with a stage flag. Two events with their own signatures are clearer, because a rejection carries raw text while a failed response carries the `AORotatorMessage` the application tried to send.

When I raise an event, I copy the field into a local first and then test and invoke the local. The existing `if (messageReceived != null) messageReceived(client, m);` reads the field twice, so a synchronized `remove` on another thread can clear it between the test and the call. Since I am rewriting that method anyway, I apply the same local-copy form to `MessageReceived`. The outcome for callers is unchanged: with no subscribers, a valid message is still only traced.

The bare `catch` becomes `catch (Exception ex)` so the exception can be passed on. Exceptions from managed code all derive from `Exception`, and non-CLS throws arrive wrapped by default, so the set of inputs that count as rejected does not shrink.

Rejection handlers run on the same thread as `MessageReceived` handlers, and they are treated the same way. If a subscriber throws, the exception propagates out of `p_MessageReceived` just as a throwing `MessageReceived` subscriber's would today. I do not swallow handler exceptions. That would hide bugs in the application's own code, which is the opposite of what this work is for.

For `SendResponse`, the smallest visible change is to return `bool`: true once `p.SendMessage` returns, false when anything in the try throws. Changing `void` to `bool` keeps source compatibility. The engine calls `answering.SendResponse(client, answer);` as a statement, and that still compiles with the result ignored. On failure I also raise `ResponseFailed` with the client, the message and the exception. A boolean alone tells the caller that something failed but not why, and code that sends replies from several places would otherwise have to wrap every call site.

Here is a second example. Suppose the client has disconnected by the time the engine answers, and `p.SendMessage` throws, probably an `IOException` from the pipe, though that still has to be checked in the pipe server. Today `SendResponse` returns normally and the engine has no idea. After the change it returns false, and `ResponseFailed` subscribers get the client, the reply and that exception. If `message` itself is null, `message.GetType()` throws a `NullReferenceException`. That also lands in the catch, and the method reports false with a null message argument rather than throwing.

I raise `ResponseFailed` after the try/catch, not inside the catch block. That keeps a clear line between "the send failed" and "the handler ran". The serialization code inside the try stays as it is: same writer, same serializer, same `p.SendMessage(client, MS)`. The bytes that reach a working client do not change, and no wire format is touched. One behavioural difference is worth documenting. `SendResponse` used to be unable to throw. Now an exception thrown by a `ResponseFailed` subscriber reaches the caller. That is the application's own code, so I state it in the method's summary rather than hide it.

`GetRotatorMessage` is public and static, and client-side code calls it too. I leave its behaviour alone: it still throws on bad input and still returns whatever the serializer produces. I only extend its summary to say that it can return null, and that the server treats a null as a rejected message. The class summary also changes to mention that rejected input and failed replies are reported, because "each incoming pipe string is parsed ... and handed to MessageReceived subscribers" should not imply that bad strings vanish without a word.

A test should pin down several things. First, that sending non-XML raises `MessageRejected` once, with the same client and the exact raw text, and does not raise `MessageReceived`. Second, that a nil root element produces a rejection with an `InvalidDataException` rather than an escaping `NullReferenceException`. Third, that a valid message still reaches `MessageReceived` unchanged. Fourth, that `SendResponse` returns true on a live client. Fifth, that after the client has gone it returns false and raises `ResponseFailed` with the reply object passed in. A subscriber that replies from inside `MessageRejected` should also be shown to unblock the waiting client.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Wraps a PipeSecureServer. Each incoming pipe string is parsed as an AORotatorMessage and
-    /// handed to MessageReceived subscribers. Replies are serialized back to XML.
+    /// handed to MessageReceived subscribers; strings that do not parse go to MessageRejected
+    /// subscribers instead. Replies are serialized back to XML, and replies that cannot be
+    /// delivered are reported through ResponseFailed.
     /// </summary>
     public class AORotatorServer
     {
@@ -45,6 +47,40 @@
             add { messageReceived += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { messageReceived -= value; }
+        }
+
+        /// <summary>
+        /// Called with the client, the raw pipe text and the reason when an incoming message cannot
+        /// be turned into an AORotatorMessage.
+        /// </summary>
+        public delegate void MessageRejectedDelegate(PipeSecureServer.Client client, string rawMessage, Exception error);
+        private MessageRejectedDelegate messageRejected;
+        /// <summary>
+        /// An event for when a client sends text that is not a valid AORotatorMessage. The client is
+        /// given so that a subscriber can answer it instead of leaving it waiting.
+        /// </summary>
+        public event MessageRejectedDelegate MessageRejected
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { messageRejected += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { messageRejected -= value; }
+        }
+
+        /// <summary>
+        /// Called with the client, the reply and the reason when SendResponse cannot deliver a reply.
+        /// </summary>
+        public delegate void ResponseFailedDelegate(PipeSecureServer.Client client, AORotatorMessage message, Exception error);
+        private ResponseFailedDelegate responseFailed;
+        /// <summary>
+        /// An event for when a reply cannot be serialized or written to the client.
+        /// </summary>
+        public event ResponseFailedDelegate ResponseFailed
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { responseFailed += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { responseFailed -= value; }
         }
 
         /// <summary>
@@ -84,33 +120,48 @@
         }
         
         /// <summary>
-        /// Input that does not deserialize is traced and dropped, so no listener sees it and no
-        /// reply is sent.
+        /// Input that does not deserialize, or deserializes to nothing, is traced and handed to
+        /// MessageRejected subscribers instead of MessageReceived ones. No reply is sent unless a
+        /// subscriber sends one.
         /// </summary>
         private void p_MessageReceived(PipeSecureServer.Client client, string message)
         {
-            AORotatorMessage m;
+            AORotatorMessage m = null;
+            Exception error = null;
             try
             {
                 m = GetRotatorMessage(message);
-            }
-            catch
+                if (m == null)
+                    error = new InvalidDataException("The message deserialized to no AORotatorMessage.");
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            if (error != null)
             {
                 System.Diagnostics.Trace.WriteLine("Wrong message");
                 System.Diagnostics.Trace.WriteLine("Message: " + message + " Time: " + System.DateTime.Now.TimeOfDay.TotalSeconds);
+                MessageRejectedDelegate rejected = messageRejected;
+                if (rejected != null)
+                    rejected(client, message, error);
                 return;
             }
             System.Diagnostics.Trace.WriteLine("Message: " + m.MessageType + " Time: " + System.DateTime.Now.TimeOfDay.TotalSeconds);
             // With no subscribers, a valid message is only traced.
-            if (messageReceived != null)
-                messageReceived(client, m);
+            MessageReceivedDelegate received = messageReceived;
+            if (received != null)
+                received(client, m);
         }
         
         /// <summary>
-        /// Will provide a response to the client that sent a message.
-        /// </summary>
-        public void SendResponse(PipeSecureServer.Client client, AORotatorMessage message)
-        {
+        /// Will provide a response to the client that sent a message. Returns false, and raises
+        /// ResponseFailed, when the reply cannot be serialized or sent. Exceptions thrown by
+        /// ResponseFailed subscribers reach the caller.
+        /// </summary>
+        public bool SendResponse(PipeSecureServer.Client client, AORotatorMessage message)
+        {
+            Exception error = null;
             try
             {
                 MemoryStream MS = new MemoryStream();
@@ -120,12 +171,21 @@
                 // Serialize the message to XML.
                 xmlSerializer.Serialize(tw, message);
                 p.SendMessage(client, MS);
-            }
-            catch { ;}
-        }
-
-        /// <summary>
-        /// Will deserialize the string to AORotatorMessage.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            ResponseFailedDelegate failed = responseFailed;
+            if (failed != null)
+                failed(client, message, error);
+            return false;
+        }
+
+        /// <summary>
+        /// Will deserialize the string to AORotatorMessage. The result can be null when the
+        /// serializer reads the document as empty; the server treats that as a rejected message.
         /// </summary>
         public static AORotatorMessage GetRotatorMessage(string message)
         {
